Screens, local-push scheduling and time-driven schedulers depend on which account is current and on the server clock, but this manager only ever informs one scene, and only when a character has expired. Logging in, switching or deleting an account, adding accounts, refreshing account info, resetting server time and handing elapsed seconds to accounts all happen silently, so other code has to poll or patch itself in by hand. Other code should be able to subscribe to each of these changes. Each notification should arrive only once the manager's state is consistent, and only when something actually changed.

The manager holds the shared account list, the reference to the current account and the server clock estimate. Much of the game reads these on every frame through the static instance, calling GetCurrentAccount() for inventory, skills, crystal counts and character counts. The state changes in only a few places: the two SetCurrentAccount overloads, RecvLoginAck, DeleteAccountByIdx, MakeNewAccount (also reached through GetAccountByUserID), the three acks that go through SetArcaAccountInfo, the two ResetServerTime variants, and the elapsed-second dispatch in CalcCurrentServerTime. None of them tells anyone. The only outward signal is LMHSceneGame.Instance.AccountChanged(), and it is hard-wired to the game scene and to the case where the current account has an expired character.

As a result, a screen that shows the current account cannot learn that a login ack swapped in another account. The same goes for an account selection panel after a deletion or a new account. Code that schedules work against CurrentServerTime cannot learn that the offset was re-synced. Each consumer has to poll the getters or be called by hand from wherever the change started. I want the manager itself to announce these changes, because it is the one place that knows when they happen.

I will expose five public C# events on the instance. OnCurrentAccountChanged carries the previous and the new account. OnAccountListChanged fires after an append or a removal. OnCurrentAccountInfoUpdated fires after a login, check or refresh ack has copied its fields. OnServerTimeReset carries the new server time and the new offset. OnServerSecondsElapsed carries the whole seconds just handed to the accounts. Subscribers must use these names, so they are part of the outward change. I use System.Action delegates because System is already imported, and plain events fit the shared instance. A registration list of interface objects would add a type that every consumer has to implement.

The obvious alternative is to add more direct calls, such as more LMHSceneGame.Instance lookups next to the existing AccountChanged call. That would tie the manager to each scene and UI class, and it breaks as soon as a second consumer appears. I keep the existing expired-character call exactly where it is, so the game scene behaves as before. The events are added next to it and do not replace it.

The main design question is when each event fires. A listener that reads the manager from inside its handler must see a consistent state. For that reason every direct write to m_CurrentAccount outside RecvLoginAck and DeleteAccountByIdx goes through one private ChangeCurrentAccount. It assigns the field first and raises only if the reference differs. Setting the same account again raises nothing. A handler that itself calls SetCurrentAccount then triggers its own nested notification after the field already holds the value it set. Both SetCurrentAccount overloads use it, so MakeSureHaveCurrentAccount, which calls SetCurrentAccount(0) or SetCurrentAccount(-1), notifies too. SetCurrentAccount(-1) while nothing is current raises nothing. An index at or past Count still throws from the list indexer before anything is assigned or raised.

RecvLoginAck needs separate handling. The existing comment says the current account must be assigned before SetArcaAccountInfo, because that method writes through m_CurrentAccount. So I keep the direct assignment, remember the previous reference, and raise OnCurrentAccountChanged only after SetArcaAccountInfo has copied the packet. A listener then sees the new account with its session, name and guest flag already filled in, not a half-written one. The info-updated event fires at the end of SetArcaAccountInfo, so during a login it comes before the switch notification. Check and refresh acks raise only the info event, since they never change which account is current.

Adding an account needs the same care. GetAccountByUserID currently calls MakeNewAccount and only then sets UserId. If MakeNewAccount raised the list event, listeners would see an account with no id. I split the append into a private CreateAccount that does not notify. MakeNewAccount becomes CreateAccount plus the notification, and GetAccountByUserID sets the id before it notifies. Public callers of MakeNewAccount still get a fresh account appended to the end of the list, exactly as today.

For deletion, I keep the existing behaviour of clearing the current reference before the removal. I only raise afterwards: first the list change, then, if the removed account was current, the change from that account to null. Raising before RemoveAt would let a handler find the account still in the list. For example, with accounts A and B and A current, DeleteAccountByIdx(0) today leaves the list as [B] with current null and tells no one. With the new lines the list and the current reference end up the same. OnAccountListChanged fires once, and then OnCurrentAccountChanged fires with (A, null). Deleting B at index 1 instead fires only the list event. DeleteAccountByIdx(-1) still returns before doing anything.

A login example works the same way. The current account has user id "u1", and a login ack arrives for "u2", which is not in the list. Today the manager appends a new account, writes "u2" into it, makes it current, copies the fields, and tells no one. Afterwards it fires OnAccountListChanged after UserId is set, then OnCurrentAccountInfoUpdated with the u2 account, then OnCurrentAccountChanged with (u1 account, u2 account). A repeated login ack for "u2" finds the existing account and fires only the info event.

Both ResetServerTime variants raise OnServerTimeReset after m_ServerTimeSpan is stored. The handler then receives the same values CurrentServerTime and the next CalcCurrentServerTime will use. Say the server reports a time 1000 s ahead of the device clock. Today the span simply becomes +1000 s. With the change the span is still +1000 s, and listeners receive that converted server time together with a span of 1000 s. The tour-mode variant reports its near-zero span the same way.

In CalcCurrentServerTime I raise OnServerSecondsElapsed right after the loop that passes whole seconds to every account, inside the existing nElapsedSeconds > 0 branch. It therefore fires exactly when the accounts are told, with the same count. The truncation and baseline rules stay as they are. With prev at 10.0 and current at 12.7, accounts get 2 and listeners get 2, and prev moves to 12.0. A later call at 13.1 gives 1 to both. A negative or sub-second difference gives nothing to either. The per-call MyTick in the game scene is not an elapsed-seconds event and stays unannounced.

Each event is raised through a small helper. It copies the delegate into a local before testing it for null, so a handler that unsubscribes during the call cannot cause a null reference. I deliberately do not catch exceptions from handlers. An exception escapes to the caller, the same as any other failure on these paths today. In CalcCurrentServerTime that means a throwing handler would skip the scene-specific checks for that call, so listeners must not throw. The instance lives for the whole session, so MonoBehaviour subscribers must also unsubscribe when they are destroyed, or the manager keeps them alive. I will mention both points in the event comments and the header.

Tests should pin down the order and how often each event fires. Setting the same account twice raises OnCurrentAccountChanged once. SetCurrentAccount(-1) on a null current raises nothing. Deleting the current account raises the list event before the current event, and the current event carries null as the new value. A login for an unknown id raises the list event with UserId already set and the current event after the info fields are filled. MakeNewAccount raises one list event. ResetServerTime passes the span it stored. CalcCurrentServerTime raises the elapsed event with the same count the accounts get and raises nothing when that count is not positive. Code that subscribes to nothing should see no difference at all.

@@ -5,6 +5,10 @@
  * ResetServerTime stores the offset between server and device clocks. CalcCurrentServerTime,
  * called repeatedly, applies the offset, hands whole elapsed seconds to every account and, in the
  * game scene, ticks the current account.
+ * Other code can subscribe to events for current-account switches, list changes, account info
+ * updates, server time resets and elapsed-second dispatches. Each event is raised only after the
+ * manager's state is consistent. Because the instance lives for the whole session, subscribers
+ * must unsubscribe themselves, and handlers must not throw, since exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,30 @@
     static public PAGameDataManager instance = new PAGameDataManager();
     private List<PAGameData_Account>    m_listAccount = new List<PAGameData_Account>();
 	private PAGameData_Account			m_CurrentAccount;
+
+	/// <summary>
+	/// Raised after the current account reference changes, with the previous and the new account.
+	/// Either may be null. Setting the account that is already current raises nothing.
+	/// </summary>
+	public event Action<PAGameData_Account, PAGameData_Account> OnCurrentAccountChanged;
+	/// <summary>
+	/// Raised after an account is appended to or removed from the list.
+	/// </summary>
+	public event Action OnAccountListChanged;
+	/// <summary>
+	/// Raised after a login, check or refresh ack has copied its account info into the current
+	/// account.
+	/// </summary>
+	public event Action<PAGameData_Account> OnCurrentAccountInfoUpdated;
+	/// <summary>
+	/// Raised after the server time is reset, with the new server time and the new offset from the
+	/// device clock.
+	/// </summary>
+	public event Action<DateTime, TimeSpan> OnServerTimeReset;
+	/// <summary>
+	/// Raised after whole elapsed seconds have been handed to every account, with that count.
+	/// </summary>
+	public event Action<int> OnServerSecondsElapsed;
 
     /// <summary>
     /// The Unix epoch, the base for server times given in seconds. DateTime subtraction ignores
@@ -70,11 +98,22 @@
 			}
 		}
 		
-		PAGameData_Account account = MakeNewAccount();
+		PAGameData_Account account = CreateAccount();
 		account.UserId = strUserID;
+		// Listeners hear of the new account only once its id is set.
+		RaiseAccountListChanged();
 		return account;
 	}
 	public PAGameData_Account MakeNewAccount()
+	{
+		PAGameData_Account newAccount = CreateAccount();
+		RaiseAccountListChanged();
+		return newAccount;
+	}
+	/// <summary>
+	/// Appends a new account without notifying, so callers can fill it before listeners see it.
+	/// </summary>
+	private PAGameData_Account CreateAccount()
 	{
 		PAGameData_Account newAccount = new PAGameData_Account();
 		m_listAccount.Add(newAccount);
@@ -84,6 +123,8 @@
 	/// <summary>
 	/// Negative indices are ignored, which covers the -1 from GetCurrentAccountIdx when nothing is
 	/// current. The current reference is cleared first so it cannot point at a removed account.
+	/// Listeners are told only after the removal: first of the list change, then, if the removed
+	/// account was current, of the current account becoming null.
 	/// </summary>
 	public void DeleteAccountByIdx(int nIdx)
 	{
@@ -92,12 +133,19 @@
 			return;
 		}
 		
+		PAGameData_Account prevCurrent = m_CurrentAccount;
 		if( m_CurrentAccount == m_listAccount[nIdx] )
 		{
 			m_CurrentAccount = null;
 		}
 		
 		m_listAccount.RemoveAt(nIdx);
+		
+		RaiseAccountListChanged();
+		if( prevCurrent != m_CurrentAccount )
+		{
+			RaiseCurrentAccountChanged(prevCurrent, m_CurrentAccount);
+		}
 	}
 	
 	public void DeleteCurrentAccount()
@@ -131,7 +179,7 @@
 	
 	public void SetCurrentAccount( PAGameData_Account currentAccount )
 	{
-		m_CurrentAccount = currentAccount;
+		ChangeCurrentAccount(currentAccount);
 	}
 	
 	/// <summary>
@@ -163,11 +211,71 @@
 	{
 		if( nIdx < 0 )
 		{
-			m_CurrentAccount = null;
+			ChangeCurrentAccount(null);
 			return;
 		}
 		
-		m_CurrentAccount = m_listAccount[nIdx];
+		ChangeCurrentAccount(m_listAccount[nIdx]);
+	}
+	
+	/// <summary>
+	/// Assigns the current account first and notifies listeners only when the reference actually
+	/// changes, so a handler reading GetCurrentAccount sees the new value.
+	/// </summary>
+	private void ChangeCurrentAccount( PAGameData_Account newAccount )
+	{
+		PAGameData_Account prevAccount = m_CurrentAccount;
+		m_CurrentAccount = newAccount;
+		
+		if( prevAccount != newAccount )
+		{
+			RaiseCurrentAccountChanged(prevAccount, newAccount);
+		}
+	}
+	
+	private void RaiseCurrentAccountChanged( PAGameData_Account prevAccount, PAGameData_Account newAccount )
+	{
+		Action<PAGameData_Account, PAGameData_Account> handler = OnCurrentAccountChanged;
+		if( handler != null )
+		{
+			handler(prevAccount, newAccount);
+		}
+	}
+	
+	private void RaiseAccountListChanged()
+	{
+		Action handler = OnAccountListChanged;
+		if( handler != null )
+		{
+			handler();
+		}
+	}
+	
+	private void RaiseCurrentAccountInfoUpdated()
+	{
+		Action<PAGameData_Account> handler = OnCurrentAccountInfoUpdated;
+		if( handler != null )
+		{
+			handler(m_CurrentAccount);
+		}
+	}
+	
+	private void RaiseServerTimeReset()
+	{
+		Action<DateTime, TimeSpan> handler = OnServerTimeReset;
+		if( handler != null )
+		{
+			handler(m_CurrentServerTime, m_ServerTimeSpan);
+		}
+	}
+	
+	private void RaiseServerSecondsElapsed( int nElapsedSeconds )
+	{
+		Action<int> handler = OnServerSecondsElapsed;
+		if( handler != null )
+		{
+			handler(nElapsedSeconds);
+		}
 	}
 	
 	/// <summary>
@@ -191,10 +299,17 @@
 	{
 		// Current must be assigned before SetArcaAccountInfo, because that method writes through
 		// m_CurrentAccount.
+		PAGameData_Account prevAccount = m_CurrentAccount;
 		m_CurrentAccount = GetAccountByUserID(packet.account_info.user_id);
 		m_CurrentAccount.ServerType = nServerType;
 		
 		SetArcaAccountInfo(packet.account_info, bGuestLogin);
+		
+		// Listeners hear of the switch only once the account holds the packet's data.
+		if( prevAccount != m_CurrentAccount )
+		{
+			RaiseCurrentAccountChanged(prevAccount, m_CurrentAccount);
+		}
 	}
 	
 	public void RecvLoginCheckAck( ARCACLIENT_LOGIN_CHECK_ACK_PACKET packet )
@@ -223,6 +338,8 @@
 		if( arcaAccount.expire_atSpecified ){m_CurrentAccount.ExpireAt = arcaAccount.expire_at;}
 		
 		m_CurrentAccount.GuestLogin = bGuestLogin;
+		
+		RaiseCurrentAccountInfoUpdated();
 	}
 	
 
@@ -258,6 +375,8 @@
 	    Debug.Log("Server Time = " + m_CurrentServerTime);
 	    Debug.Log("Client Time = " + dt);
 	    m_ServerTimeSpan = m_CurrentServerTime - dt;
+	    
+	    RaiseServerTimeReset();
 	}
 	
 	/// <summary>
@@ -273,6 +392,8 @@
 	    Debug.Log("TourMode Server Time = " + m_CurrentServerTime);
 	    Debug.Log("TourMode Client Time = " + dt);
 	    m_ServerTimeSpan = m_CurrentServerTime - dt;
+	    
+	    RaiseServerTimeReset();
 	}
 
     public void CalcCurrentServerTime()
@@ -293,6 +414,9 @@
             {
                 m_listAccount[ i ].ElapsedSeconds(nElapsedSeconds);
             }
+
+            // Listeners get the same whole-second count the accounts just received.
+            RaiseServerSecondsElapsed(nElapsedSeconds);
 
             if (PAPersistent.Instance.CurrentSceneType == PAPersistent.eGameSceneType.v2Scene100_Game)
             {
